The story tests can only narrate one page. The shelf setup takes a single on/off switch, and that switch always writes a 6 s voice line for book 2's first page. Nothing checks that books 1 and 3 time their highlighting from their own narration. Nothing checks that a page reached by turning is timed from its own voice line rather than the opening page's. The setup should accept narrations for any book and page, at any length, including several at once. The tests should then cover every book's opening page and a narrated page turn in both directions.

Today the shelf helper takes one flag, `narration`. When it is set, it writes a bundle containing exactly one entry: "vo/game_stories/book2/stories_b2_01.wav" at 6f seconds. `Open` only forwards that flag. So the one narrated case the suite can build is book 2, page 1, 6 s long. `OpeningNarratesPageOneHighlightingWordsBySyllable` uses it to pin the rule that three quarters of the narration's length is spread over the page's syllables: 6 × 0.75 = 4.5.

That rule is only checked at one length, for one book, on the page the reader opens at. A controller that hard-coded book 2, or that worked out the highlight speed once when the book opens and kept it for later pages, would pass everything. Page turns are tested only without narration. `NextAndPreviousTurnPages` checks the voice id "stories_b1_02" but no timing, because no bundle exists in that test.

The gap is in the helper, not in the controller. I want the shelf setup to take any set of narrations, each a bundle path plus a length. The simplest shape is a `params (string, float)[]`. That is the same tuple shape `BraviRixTests.WriteBundle` already receives in both places this file calls it: once with a tuple literal, and once with a `Select(...).ToArray()` of `(string, float)` pairs. The helper can then pass the array straight through. It writes the bundle only when the array is non-empty, so the default call `Shelf()` behaves exactly as `Shelf()` with the flag false does now.

Spelling out "vo/game_stories/book1/stories_b1_02.wav" by hand in each test invites typos, and these paths differ only by book and page. So I add a small static helper that builds the pair from a book number, a page number and seconds. It formats the page with two digits, since the ids the tests already assert look like "stories_b2_01" and "stories_b1_02". For book 2, page 1 at 6f it gives exactly the path the flag wrote before. That means the existing narration test keeps its meaning unchanged when it switches to `Open(2, Narration(2, 1, 6f))`. Its comment about the 6 s narration stays true.

I considered a lighter option: keeping the bool and adding book and page parameters beside it. That still allows only one narrated page per run, and the page-turn case needs two, one for the page you start on and one for the page you turn to. A second idea was a dictionary keyed by page. That adds a type the file doesn't otherwise use, and the path would still have to be built somewhere. The params array keeps call sites short and reads naturally as `Open(1, Narration(1, 1, 6f), Narration(1, 2, 4f))`.

Both `Shelf` and `Open` are private to the test class, so changing their signatures only affects calls inside this file. Every existing `Shelf()` and `Open(n)` call still compiles and means the same thing. The single `Open(2, narration: true)` call is the only one that has to change.

`Dispose` already deletes `BraviRixTests.bundlePath` when the file exists. It doesn't care how many entries were written, so nothing changes there. When no narration is given, no file is written and the existence check skips the delete, as it does today when the flag is false.

The first new case is a theory over the three books, at 4, 6 and 8 seconds. It opens each book with only its first page narrated. It checks that the current voice id is "stories_b" + book + "_01", and that highlight speed times the page's syllable count equals 0.75 × seconds. For book 1 at 4f that is 3. For book 3 at 8f it is 6. Book 2 at 6f repeats the existing 4.5 as a cross-check that the helper's path matches the old literal.

I deliberately don't assert the words of books 1 and 3 beyond what the rule needs. The syllable sum is computed from whatever text is on the page, so the check holds whatever the story says. The varying lengths mean a constant highlight speed cannot pass all three rows.

Take book 1 at 4 s. Under the present code there is no way to ask for that: `Shelf(true)` would write book 2's line and leave book 1 silent. With the new helper the bundle holds "vo/game_stories/book1/stories_b1_01.wav" at 4f, and the product should come out at 3.

The second new case narrates book 1's pages 1 and 2 at 6f and 4f, then turns with `BtnNext`. It expects:
- voice id "stories_b1_02" and first word "Pip", as the existing turn test already establishes;
- a syllable product of 3 (0.75 × 4), not 4.5, which is what a speed carried over from page 1 would give;
- after 3.5 s of frames, every word's colour differs from the colour the last word had straight after the turn, so highlighting covers the whole new page within its own three seconds.

The plain colour comes from the last word, because by the time `Tap` returns, the first word may already be lit. The last word is the one least likely to have been reached in that short stretch. I give a half-second margin beyond 3 s, where the existing test's 0.3 s step and 4.5 s of frames leave a 0.3 s margin beyond 4.5 s.

The same test then turns back with `BtnPrevious`. It checks that the voice id returns to "stories_b1_01" and that the product returns to 4.5. This pins down that going backwards also re-times from the narrated page rather than keeping page 2's 4 s figure. It extends what `NextAndPreviousTurnPages` checks, since that test only looks at the page number, the first word and the loaded page scenes after going back.

Edge cases are mostly about the bundle. Narrating only page 2 and not page 1 is allowed by the new shape. The theory and the turn test don't rely on it, so I don't assert anything about an unnarrated page next to a narrated one. The turn test narrates both pages so that neither page falls back to whatever the controller does without a clip. Passing the same path twice would be a test-writing mistake, not something the helper needs to guard against.

The file's header comment says the shelf setup loads the audio bundle. I extend it to mention that the bundle holds whatever page narrations a test asks for. The comment above `Shelf` currently says a 6 s narration of book 2's first page is written "when asked". That would be false afterwards, so it becomes a description of the narrations parameter. The comment in the existing narration test about the 6 s narration remains accurate because the length is still 6f.

No check is loosened. The old narration test keeps every assertion, and the new cases only add coverage of other books, other lengths and turned pages.

@@ -2,7 +2,8 @@
  * Sets up the story-book game as its scenes would hold it and reads books through simulated taps.
  * Shelf registers every LoadableScene name plus ten page scenes per book as build scenes. It hooks
  * sceneLoaded so each page scene gets its root and Game_Stories gets a reader. It then runs
- * GameStart, loads the audio bundle and builds the shelf on the select scene. Tests tap a book and
+ * GameStart, loads the audio bundle, holding whatever page narrations a test asks for, and builds
+ * the shelf on the select scene. Tests tap a book and
  * the page buttons and check the page number, words, voice line, highlighting and the end of the
  * round. Dispose removes the sceneLoaded handlers and the bundle file. StoryPageToyTests tests
  * single page toys with a camera and audio manager of its own.
@@ -61,9 +62,17 @@
 		return root;
 	}
 
-	// The game started (with a bundle holding a 6 s narration of book 2's first page when asked) on the shelf, as its
-	// scene holds it: a title and the three books.
-	void Shelf(bool narration = false)
+	// The bundle entry for a narration of the book's page lasting the given seconds, e.g. book 2,
+	// page 1 gives vo/game_stories/book2/stories_b2_01.wav.
+	static (string, float) Narration(int book, int page, float seconds)
+	{
+		return ("vo/game_stories/book" + book + "/stories_b" + book + "_" + page.ToString("00") + ".wav", seconds);
+	}
+
+	// The game started on the shelf, as its scene holds it: a title and the three books. Any
+	// narrations given, each a bundle path and a length in seconds as Narration makes them, go
+	// into the audio bundle first; with none, no bundle is written.
+	void Shelf(params (string, float)[] narration)
 	{
 		// Build scenes are every LoadableScene name, then StoryBook1_1 to StoryBook3_10.
 		List<string> scenes = new List<string>(Enum.GetNames(typeof(LoadableScene)));
@@ -74,8 +83,8 @@
 		// Hooked before GameStart runs, so every later scene load can add its page root or reader.
 		SceneManager.sceneLoaded += PageRoot;
 		SceneManager.sceneLoaded += Reader;
-		if (narration)
-			BraviRixTests.WriteBundle(("vo/game_stories/book2/stories_b2_01.wav", 6f));
+		if (narration.Length > 0)
+			BraviRixTests.WriteBundle(narration);
 		// GameStart.Start is private and static, so it is invoked by reflection.
 		typeof(GameStart).GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 		// The bundle is read by starting the audio manager's download coroutine directly.
@@ -144,8 +153,8 @@
 		for (int i = 0; i < 100 && (i == 0 || (story != null && story.isLoading)); i++) Frames(0.1f);
 	}
 
-	// The book chosen on the shelf, open at its first page.
-	void Open(int book, bool narration = false)
+	// The book chosen on the shelf, open at its first page, with any narrations in the bundle.
+	void Open(int book, params (string, float)[] narration)
 	{
 		Shelf(narration);
 		Tap(shelf, "Book" + book);
@@ -182,7 +191,7 @@
 	[Fact]
 	public void OpeningNarratesPageOneHighlightingWordsBySyllable()
 	{
-		Open(2, narration: true);
+		Open(2, Narration(2, 1, 6f));
 		Assert.Equal("stories_b2_01", BraviRix.instance.CurrentVOID);
 		Text[] words = Words();
 		Assert.Equal("Deep in the green forest lived Moss. Moss liked tall trees.", string.Join(" ", words.Select(w => w.text)));
@@ -196,6 +205,41 @@
 		Assert.Equal(plain, words[1].color);
 		Frames(4.5f);
 		Assert.All(words, w => Assert.NotEqual(plain, w.color));
+	}
+
+	[Theory]
+	[InlineData(1, 4f)]
+	[InlineData(2, 6f)]
+	[InlineData(3, 8f)]
+	public void OpeningAnyBookNarratesItsFirstPageAtThatNarrationsLength(int book, float seconds)
+	{
+		Open(book, Narration(book, 1, seconds));
+		Assert.Equal("stories_b" + book + "_01", BraviRix.instance.CurrentVOID);
+		Text[] words = Words();
+		// Three quarters of the narration, whatever its length, spread over the page's syllables.
+		Assert.Equal(seconds * 0.75f, story.syllableCounter.highlightSpeed * words.Sum(w => story.syllableCounter.CountSyllables(w.text)), 3);
+	}
+
+	[Fact]
+	public void ATurnedPageIsNarratedAtItsOwnLength()
+	{
+		// Book 1's first two pages are narrated at different lengths, so neither page can borrow
+		// the other's timing.
+		Open(1, Narration(1, 1, 6f), Narration(1, 2, 4f));
+		Turn("BtnNext");
+		Assert.Equal("stories_b1_02", BraviRix.instance.CurrentVOID);
+		Text[] words = Words();
+		Assert.Equal("Pip", words[0].text);
+		// Three quarters of page 2's 4 s narration, not of page 1's 6 s.
+		Assert.Equal(3f, story.syllableCounter.highlightSpeed * words.Sum(w => story.syllableCounter.CountSyllables(w.text)), 3);
+		// The last word is still plain straight after the turn; 3.5 s later every word has changed.
+		Color plain = words[words.Length - 1].color;
+		Frames(3.5f);
+		Assert.All(words, w => Assert.NotEqual(plain, w.color));
+		// Turning back narrates page 1 again, at three quarters of its own 6 s.
+		Turn("BtnPrevious");
+		Assert.Equal("stories_b1_01", BraviRix.instance.CurrentVOID);
+		Assert.Equal(4.5f, story.syllableCounter.highlightSpeed * Words().Sum(w => story.syllableCounter.CountSyllables(w.text)), 3);
 	}
 
 	[Fact]
